Each time a new version of the program is installed, the user's settings start over from the defaults. The window size and position, the chosen language, the fade options, the overwrite choice and the rest are lost, and the download reminder that the user turned off comes back. Settings should carry over: the first time a new version starts, it should take over the values the user saved with the previous version. After that, the new version's own saved values should count. An earlier configuration that cannot be read must not stop the program from starting.

The settings class derives from ApplicationSettingsBase, and every property in it is user-scoped. The settings provider keeps user-scoped values in a configuration file whose location depends on the program's version. A newly installed version looks for its own file, finds none, and every getter returns the value from its DefaultSettingValueAttribute. Concretely, Language goes back to "en", FadeOutSecs to 3, Width, Left and Top to -1, and MsgDownloadAudioConverter4dots to True. The static defaultInstance is simply the synchronized wrapper around a new Settings. Nothing in the class ever looks at an earlier version's values, even though ApplicationSettingsBase offers Upgrade for exactly this purpose.

The usual pattern is a user-scoped boolean that defaults to True. When the program starts and the flag still reads True, this version has never saved its own values, so Upgrade is called once and the flag is set to False. I add that flag as UpgradeRequired, with a default of "True", in the same attribute and indexer style as the other properties. The Save override already loops over this.Properties, so the new property is saved like every other one without extra work.

The main question is where to run the check. The main form's load code reads Properties.Settings.Default directly, and so do the tests. Every path into the settings goes through the static defaultInstance. If I build that instance in a small static factory, the check runs exactly once per process, before any caller can read a value. The CLR runs the static initializer under its own lock, so I need no extra synchronization. The factory still wraps the instance with ApplicationSettingsBase.Synchronized and casts it the same way, so Default returns the same kind of object as today.

I considered leaving the call to the main form's startup code instead. That would make the class depend on one caller remembering to call it, while the tests and any other entry point would read values that had not been upgraded. Tying it to the creation of the default instance keeps the feature inside the class whose job it is to persist settings.

After the upgrade, UpgradeFromPreviousVersion clears the flag only in memory. Writing the flag straight away would mean calling Save during type initialization, and that needs a working config location in every context where Settings is first touched. The cleared flag is stored with the next Save, which the main form probably performs when it records Left, Top and Height on closing. If the program exits before saving, the next start upgrades again. At that point this version still has no values of its own, so pulling the previous ones over again is harmless.

To make "this version has saved its own values" hold after any save, the Save override also sets UpgradeRequired to false before it reassigns every property. This covers the case where something saves before the startup path has run. It also means a later Reload, such as the one the tests do, cannot bring back a True that would upgrade again on the next start. I extend the comment on Save to say so. The note about Mono writing never-assigned values as empty still holds and stays.

Failure handling matters more here than usual, because the code now runs inside a static initializer. If Upgrade throws, the type initializer fails. Every later use of Settings.Default would then throw TypeInitializationException, and the program could not start at all. A previous version's file can be unreadable, for example half-written or edited by hand, and the provider reports that as ConfigurationErrorsException. I catch exactly that type, call Reload so the instance holds this version's state again, and still clear the flag, so the same broken file is not retried on every start. Any other exception still propagates as it does today.

An example. Suppose the previous version saved FadeOutSecs as 2.5, Language as "de" and MsgDownloadAudioConverter4dots as False. Today the first start of the new version reads 3, "en" and True. With the change, the static factory sees UpgradeRequired as True, calls Upgrade, and the same getters return 2.5, "de" and False, so the download reminder stays off. When the program closes and saves, UpgradeRequired is written as False. On the next start the check returns at once and the values come from this version's own file.

A second example is a first install with no earlier version at all. UpgradeRequired reads True, Upgrade finds nothing to copy, every getter keeps its default (Width -1, Height 0, ThreadPriorityLevelIndex 3), and the flag is cleared. The outcome matches today's behaviour, apart from one extra stored value.

Some edge cases remain. If the previous version already had this flag, Upgrade copies its stored False along with everything else, which is consistent, and I set False anyway. Reset restores every default, including UpgradeRequired as True. It writes through the provider rather than through Save, so the next start would pull the previous version's values back. Nothing in the program seems to call Reset, so I note this and leave it. No existing property's name, type or default changes, so the stored format other versions read stays compatible. The only addition is one more key.

The callers need no changes. The writes in the fade, language and main-form code and the reads in the load code keep the same properties and types. UpdateHelper still reads UpdateCheckUrl the same way, and its default is unchanged. I also update the class summary so it states that values follow the user across versions, not only across runs.

A test should pin down three things. First, after Save, UpgradeRequired reads False, including after Reload, which the tests already use to read back what was stored. Second, setting FadeOutSecs to 2.5, saving and reloading still gives 2.5m, as the existing options test expects. Third, simply touching Settings.Default in a clean environment does not throw and leaves the documented defaults in place. Carrying values over between real versions is hard to fake in a unit test, because the provider derives the path from the assembly version, so I will check that part by hand with two builds.

@@ -1,11 +1,23 @@
 namespace BelneVan.Properties
 {
     /// <summary>
-    /// The user's settings with their defaults, kept across runs by the settings provider.
+    /// The user's settings with their defaults, kept across runs by the settings provider. The
+    /// provider stores them per version of the program, so the first run of a new version takes over
+    /// the values saved by the version before it.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefaultInstance();
+
+        /// <summary>
+        /// Creates the shared, synchronized instance and brings over the values of an earlier version.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -14,15 +26,38 @@
 
         /// <summary>
         /// Mono's settings provider writes a value that was never assigned as empty, so every value
-        /// is assigned before it is saved.
+        /// is assigned before it is saved. Saved values belong to the running version, so the flag
+        /// that asks for the values of an earlier version is cleared as well.
         /// </summary>
         public override void Save()
         {
+            this.UpgradeRequired = false;
             foreach (global::System.Configuration.SettingsProperty property in this.Properties)
                 this[property.Name] = this[property.Name];
             base.Save();
         }
 
+        /// <summary>
+        /// While UpgradeRequired still holds its default, this version has never saved its own values,
+        /// so the values of the newest earlier version are taken over. An earlier configuration that
+        /// cannot be read leaves the current values in place. The flag is cleared in memory and stored
+        /// with the next Save, so the values are taken over only once.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!this.UpgradeRequired)
+                return;
+            try
+            {
+                this.Upgrade();
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException)
+            {
+                this.Reload();
+            }
+            this.UpgradeRequired = false;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool Maximized
@@ -169,5 +204,17 @@
             get { return ((string)(this["UpdateCheckUrl"])); }
             set { this["UpdateCheckUrl"] = value; }
         }
+
+        /// <summary>
+        /// True until this version of the program has saved its settings; while true, the values of
+        /// the previous version are taken over when the settings are first used.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
